The login news popup closes itself after 12 seconds, but nothing on screen tells the player so. Someone halfway through a longer notice sees it vanish without warning. Let the login popup show the whole seconds left, counting down from 12, on a label that can be assigned in the inspector. Popups with no such label must behave exactly as they do now, and the closing time itself must not change. The map notice has no automatic close, so it must not show a number, even when the same popup showed a login notice before.

ShowNoticeInLogin begins by scheduling Close through Invoke with a literal 12f, then keeps the callback and fills LabelContent. That schedule is the only trace of the time limit. The labels the component exposes are LabelTitle and LabelContent, and neither is told about the deadline, so the player has no way to know that the panel is about to go. The need is purely one of presentation: the timing works, but it is silent.

I want a separate, optional label for the number instead of writing it into LabelTitle or LabelContent. The content label belongs to the caller's text, and appending a changing number to it would mean rebuilding that text every second and possibly shifting its layout. The title label probably carries text set up in the scene, which I would be overwriting. A new public UILabel follows the way the other widgets are wired, and popups that leave it empty lose nothing. The label does have to be placed and assigned in the prefab before anyone sees a number.

For the ticking I stay with the mechanism already in use here. Close is driven by Invoke, so InvokeRepeating at one-second intervals runs on the same scaled clock, and if the game's time scale is changed both slow down or stop together. An Update method would also work, but it would run every frame for the map notice and for popups without the label, only to find nothing to do. A coroutine is less convenient too: NoticeSystem starts these routines through GameKernel, not on the popup, so stopping one from Close would need extra bookkeeping, whereas CancelInvoke needs only the method name.

The 12 now has two readers, the scheduled Close and the first number shown, so it becomes one integer constant. Passing it to Invoke converts it to the same 12f as before, and the moment of closing does not move. I deliberately leave Close on its own Invoke and do not let the countdown trigger it, because the automatic close must still happen when no label is assigned.

Take a login notice with the content "Servers restart tonight". Under the present lines the text appears, nothing else changes, and Close runs at 12 seconds. Under the new lines the label starts at 12, reads 11 after one second and 1 after eleven, and Close still runs at 12 seconds. The twelfth tick falls due at the same moment as Close, and I don't want to depend on which of the two Unity runs first. The tick therefore only lowers the number while it is above 1, so a 0 never flashes up in either order.

Closing by hand is the next case. If the player closes at 4 seconds with 8 on the label, Close already cancels its own pending call; the repeating tick needs the same treatment, since a pending invoke can outlive the SetActive(false) that follows. For the map, ShowNoticeInMap with "New event" sets only its text today, and a number left over from a login notice on the same object would be misleading there. It therefore stops and hides the countdown first, which does nothing visible when no label is assigned.

A second ShowNoticeInLogin before the first has closed would stack two repeating ticks and make the number fall twice as fast, so starting the countdown stops any earlier one. The earlier scheduled Close stays pending in that situation, as it does now, which means the popup could close before the fresh number runs out. I leave that alone because it concerns when the popup closes, which is not to change, and such overlapping calls are probably rare.

A test should pin down the label reading 12 at the start, 11 after one second and 1 just before the close, with the callback still receiving true at 12 seconds. It should also check that a manual close stops the ticking, that a map notice leaves the label inactive, and that a popup with no label assigned goes through both kinds of notice without an exception and closes on time.

@@ -14,6 +14,11 @@
 	public UILabel LabelContent;
 	public UITexture TextureNews;
 	public Texture2D MaskTexture;
+	// Optional: shows the whole seconds left before the login version closes itself.
+	public UILabel LabelCountdown;
+
+	private const int LoginSeconds = 12;
+	private int m_iSecondsLeft;
 	
 	private System.Action<bool> m_bCallback;
 
@@ -34,7 +39,8 @@
 	
 	public IEnumerator ShowNoticeInLogin(string strContent, System.Action<bool> callback)
 	{
-		Invoke("Close", 12f);
+		Invoke("Close", LoginSeconds);
+		StartCountdown();
 		m_bCallback = callback;
 		
 		LabelContent.text = strContent;
@@ -45,8 +51,44 @@
 		GenericTool.TweenScaleBump(gameObject, Vector3.one, 0.25f, 1.2f, 0.94f);
 	}
 	
+	private void StartCountdown()
+	{
+		// A countdown still running from an earlier call would make the number fall too fast.
+		StopCountdown();
+		if (LabelCountdown == null)
+		{
+			return;
+		}
+		
+		m_iSecondsLeft = LoginSeconds;
+		LabelCountdown.text = m_iSecondsLeft.ToString();
+		LabelCountdown.gameObject.SetActive(true);
+		InvokeRepeating("TickCountdown", 1f, 1f);
+	}
+	
+	private void TickCountdown()
+	{
+		// The last tick is due at the same moment as Close, so the number stops at 1.
+		if (m_iSecondsLeft > 1)
+		{
+			m_iSecondsLeft--;
+			LabelCountdown.text = m_iSecondsLeft.ToString();
+		}
+	}
+	
+	private void StopCountdown()
+	{
+		CancelInvoke("TickCountdown");
+		if (LabelCountdown != null)
+		{
+			LabelCountdown.gameObject.SetActive(false);
+		}
+	}
+	
 	public IEnumerator ShowNoticeInMap(string strContent)
 	{
+		// The map version does not close itself, so it shows no countdown.
+		StopCountdown();
 		LabelContent.text = strContent;
 		AudioController.PlayFutur("Gui_Menu_Opening_Gen", 0.0f);
 		gameObject.GetComponentInChildren<UIPanel>().alpha = 0;
@@ -65,6 +107,7 @@
 		// Cancelling the pending 12-second Invoke keeps a manual close from being followed by a
 		// second, automatic one.
 		CancelInvoke("Close");
+		StopCountdown();
 		AudioController.Play("Gui_Menu_Closing_Gen");
         gameObject.SetActive(false);
         if (LevelCreation.Instance != null)
